The rule that pairs a control with its help entry is written out twice: once for the top-level form and once for child controls, where it sits inside several levels of nesting. Both copies compare names and stop at the first match, so a change to the rule has to be made twice and could easily drift. The long qualified configuration type names make the code harder still to read. The matching rule should exist in one place and the code should read plainly. Callers must see no difference: the same forms and controls get the same help as today.

The public ApplyHelpSettings(Form) goes through _helpSettings.forms, compares each entry's ControlName with the form's Name, applies the first one that is equal and breaks. The private overload ends with the same search one level down: for each child in ctl.Controls it goes through helpCtl.controls, compares ControlName with the child's Name, applies the first hit and breaks. These are one rule, "the first entry with this name wins", stated in two bodies.

The cause is that each body has its own kind of starting point. One begins from a Form and the settings root, the other from a Control and a nested entry, so each carries its own loop. But a Form is a Control, and Name is the only thing either loop reads from it. What differs is just which list of entries is searched, and that can be an argument.

So I want one private method, ApplyMatchingHelpEntry, that takes a control and a list of entries, finds the first entry by name and hands it to the existing private overload. The form case calls it once with _helpSettings.forms. The child case calls it once per child with helpCtl.controls. The two private methods then call each other down the tree, which is the same recursion as now with the search given a name.

The obvious alternative is a lookup that returns the entry or null and leaves applying it to the caller. That removes the duplicated loop but leaves each caller with a null test followed by the same call, so part of the repetition survives. Nobody here needs the entry for anything except applying it, so I prefer the method that does both. A dictionary keyed by name would be another route, but it would need a decision about duplicate and missing names that the plain loop already settles, and that is more machinery than a tidy-up deserves.

The parameter type needs some care. Both loops use foreach with an explicit element type, which works over a typed array and equally over an untyped collection. I do not want to lean on which of the two the configuration classes declare, so I take the non-generic IEnumerable and keep the explicit element type in the loop. Arrays and the usual collections all satisfy it. It is probably true of any list the XML serializer fills, and the compiler will confirm it at both call sites. This needs the System.Collections import.

Readability also suffers from the type names. Fenvevel.Utils.HelpUtils.Control has to be qualified because the plain name Control already means the Windows Forms class here. Two using aliases fix that: HelpEntry for the configuration Control, which also ends the confusion between the two, and HelpSettings for the root type. An alias changes only how the type is spelled in this file. Elsewhere the program builds an XmlSerializer for the same HelpSettings type, so the type itself and the way it is read from HelpConfig.xml must stay as they are, and they do.

The null checks keep their meaning. For the form, missing settings and a missing forms list both lead to a plain return today, so the two tests join into one condition with ||, and the order guarantees forms is never read from null settings. For children, helpCtl.controls being null currently skips the whole block, which is the end of the method, so an early return is equivalent and removes a level of nesting. I keep these checks in the callers and not in the shared method, so an entry without nested controls still never causes the child collection to be walked.

Take a form whose Name is "OrderForm" and a forms list holding "LoginForm", "OrderForm" with keyword "orders", and a second "OrderForm" with keyword "old". Today the loop passes over the first, applies "orders" and breaks, so "old" is never reached. With the shared method the same comparisons happen in the same order, the "orders" entry is applied and the return ends the search. A form named "orderform" matches nothing either way, since string equality is case sensitive.

For children, suppose the entry's nested controls hold only "txtName", while the form contains "panel1" with a "txtName" inside it. Today "panel1" finds no equal ControlName, nothing is applied to it, and its own children are never visited, so the inner "txtName" gets no help. The new code calls the shared method for "panel1", the loop finishes without a match, and the walk stops there too. That is easy to misread as a flaw to fix on the way past, but changing it would alter which controls show help, so I leave it and say it in the comment on the shared method.

The comments have to follow the code. The summary on the private overload currently describes the matching, which moves out of it, so it should now describe applying one entry and moving on to the children. The first-match remark in the form method belongs with the shared method, where it covers both cases. The public signature stays, because the main window passes itself and the UI manager passes a form, and both calls must compile untouched.

A test should pin down the behaviour that the two loops share: the first of two entries with the same name wins, for a form and for a child; an unmatched container hides its descendants; and absent forms or controls lists lead to a quiet return. The settings are held in a private static field, so such a test would probably need a small configuration file in the place the static constructor reads from. I would check these cases against the present code first, since the whole point is that the answers do not move.

@@ -5,9 +5,12 @@
  * nested config entry.
  */
 using System;
+using System.Collections;
 using Valnoria.Utils.XMLUtils;
 using System.Windows.Forms;
 using Valnoria.Utils.MessageLogger;
+using HelpEntry = Fenvevel.Utils.HelpUtils.Control;
+using HelpSettings = Fenvevel.Utils.HelpUtils.HelpSettings;
 
 
 namespace Fenvevel.Utils.HelpUtility
@@ -27,7 +30,7 @@
             try
             {
                 _helpProvider.HelpNamespace = Application.StartupPath + "\\Help\\PE-Advisor Help.chm";
-                _helpSettings = SGTXmlSerializer.DeserializeXML(Application.StartupPath + "\\config\\HelpConfig.xml", typeof(Fenvevel.Utils.HelpUtils.HelpSettings)) as Fenvevel.Utils.HelpUtils.HelpSettings;
+                _helpSettings = SGTXmlSerializer.DeserializeXML(Application.StartupPath + "\\config\\HelpConfig.xml", typeof(HelpSettings)) as HelpSettings;
             }
             catch (Exception ex)
             {
@@ -43,11 +46,10 @@
 		}
 
 		/// <summary>
-		/// Child controls are matched against the entry's nested controls by Name, and the first
-		/// matching entry is used. A child with no matching entry is skipped along with all its
-		/// descendants.
+		/// Applies one help entry to a control, then looks for an entry for each direct child among
+		/// the entry's nested controls. An entry without nested controls ends the walk there.
 		/// </summary>
-		private static void ApplyHelpSettings(Control ctl,Fenvevel.Utils.HelpUtils.Control helpCtl)
+		private static void ApplyHelpSettings(Control ctl,HelpEntry helpCtl)
 		{
 			if(helpCtl.HelpKeyword != null)
 				_helpProvider.SetHelpKeyword(ctl,helpCtl.HelpKeyword);
@@ -60,42 +62,38 @@
 			if(helpCtl.HelpString != null)
 				_helpProvider.SetHelpString(ctl,helpCtl.HelpString);
 
-			if(helpCtl.controls != null)
+			if(helpCtl.controls == null)
+				return;
+
+			foreach(Control ctrl in ctl.Controls)
+				ApplyMatchingHelpEntry(ctrl,helpCtl.controls);
+		}
+
+		/// <summary>
+		/// Applies the first entry whose ControlName equals the control's Name. A control with no
+		/// matching entry is left alone, and so are all its descendants.
+		/// </summary>
+		private static void ApplyMatchingHelpEntry(Control ctl,IEnumerable helpEntries)
+		{
+			foreach(HelpEntry helpEntry in helpEntries)
 			{
-				foreach(Control ctrl in ctl.Controls)
+				if(helpEntry.ControlName == ctl.Name)
 				{
-					foreach(Fenvevel.Utils.HelpUtils.Control  helpCtrl in helpCtl.controls)
-					{
-						if(helpCtrl.ControlName == ctrl.Name)
-						{
-							ApplyHelpSettings(ctrl,helpCtrl);
-							break;
-						}
-					}
+					ApplyHelpSettings(ctl,helpEntry);
+					return;
 				}
 			}
 		}
 
         public static void ApplyHelpSettings(Form frm)
 		{
-			if(_helpSettings == null)
+			if(_helpSettings == null || _helpSettings.forms == null)
 				return;
 
-			if(_helpSettings.forms == null)
-				return;
-
-			// Only the first entry whose ControlName equals the form's Name is applied.
-			foreach(Fenvevel.Utils.HelpUtils.Control ctl in _helpSettings.forms)
-			{
-				if(ctl.ControlName == frm.Name)
-				{
-					ApplyHelpSettings(frm,ctl);
-					break;
-				}
-			}
+			ApplyMatchingHelpEntry(frm,_helpSettings.forms);
 		}
 
-        private static Fenvevel.Utils.HelpUtils.HelpSettings _helpSettings;
+        private static HelpSettings _helpSettings;
         private static HelpProvider _helpProvider;
 	
 	}
